The quick access toolbar has separate appearances for its top and bottom areas, and each is resolved entirely on its own. Someone who wants the toolbar to look the same in both areas has to enter every colour and font setting twice and keep the two in step by hand.

Please offer an opt-in setting under which the bottom area takes whatever it leaves unset from the top area's appearance, while its own values still win. It should be off by default, persist with saved layouts, reset with the other settings, and announce changes so that the toolbar can refresh.

MergeAppearance is where an area's look gets resolved. Today it does one thing: it hands the requested area's slot, the caller's AppearanceData and the remaining requestedProps to the appearance manager. Nothing there relates one area to the other, so a request for BottomArea only ever sees what has been set on the bottom area itself.

The ribbon code calls this method once with AppearanceIds.TopArea and once with AppearanceIds.BottomArea. Whatever stays in requestedProps afterwards is probably resolved from style or theme defaults further along. So a bottom area with nothing set falls back to those defaults, even when the top area has been carefully styled. The only cure today is to copy the values across and repeat that each time the top changes.

Take a top area with BackColor Navy and ForeColor White, and a bottom area with only ForeColor Black. A caller asks for both colours on the bottom area. Under the present single merge it gets ForeColor Black, and BackColor is left for someone else to supply. With the new setting on, the first merge still gives ForeColor Black, and a second merge against the top slot supplies BackColor Navy. The top's White is not used, because ForeColor is no longer being asked for by then.

That outcome rests on the manager's MergeAppearance filling only requested properties and removing from requestedProps the ones it has filled. Both arguments travel by ref, which is how such resolution chains normally work, so I take this to be the contract. It is still worth confirming, since the bottom area's precedence depends entirely on it. Given that contract, the order of the two calls is the whole rule: bottom first, then top for the remainder.

The alternative I considered is copying the top appearance into the bottom slot when the option is switched on. That goes stale as soon as the top changes, and it makes the bottom area look explicitly styled, so those copies would be saved as if the user had chosen them. A fallback at resolve time keeps the two appearances distinct, and switching the option off restores the earlier look without any clean-up.

A third, shared appearance slot covering both areas is also tempting. It would need another slot id and another property id, and it would alter what the serialized manager holds. A boolean is much smaller and answers the actual need, which is to style the toolbar once and vary the bottom where wanted. I call it BottomAreaInheritsTopAreaAppearance so that the direction is clear from the name; the top area never borrows from the bottom.

The default has to be false. Existing applications may style only the top area and rely on the bottom keeping its default look, and inheriting silently would repaint them. With the field false, the extra condition in MergeAppearance fails and the method does exactly the one merge it does now. A TopArea request also fails the condition whatever the setting, so its result cannot change.

The fallback works property by property, not appearance by appearance. If the bottom sets a BackColor and the top sets a second gradient colour and a gradient style, the bottom ends up with a blend of its own first colour and the top's remaining gradient settings. That follows from the rule, but it may surprise someone, so I state it in the property's remarks. Anyone who wants a plain bottom area can set the gradient style there explicitly.

Persistence needs care in both directions. The reading switch currently handles the "Appearances" entry; a second case reads the boolean, with the current field value as the default. A layout saved earlier has no such entry, so the field keeps its false initializer. On the writing side the new entry goes out only when the value is true, in the same spirit as the appearances, which are written only when something differs from the defaults. Layouts that do not use the option therefore gain no additional entry from it.

ShouldSerialize on the whole object has to know about the option as well. Its remaining check returns true only when the appearance manager exists and has something to save. If the boolean were the only thing set, and the base class had nothing to report, the object would answer false; the quick access toolbar asks its settings exactly this question, so the option could be dropped from a saved layout. A separate check before the manager check closes that hole.

Reset is the other whole-object operation. At present it calls the base reset and then clears the appearances if they exist. Leaving the new option out would mean that a reset toolbar still inherits, which would show up as soon as the top area was styled again. I route it through the option's own reset method, outside the null check, because the option can be true while no appearance has ever been created.

Changing the option changes how the bottom area resolves, so it must be announced. A new member of PropertyIds would be the obvious route, but that enumeration is declared elsewhere and I want this self-contained. Raising PropertyIds.BottomAreaAppearance is accurate in its own right, since the effective bottom appearance is what has changed, and listeners already have reason to react to that id. The setter notifies only when the value actually differs, so assigning false to a fresh object, or resetting one that never used the option, raises nothing from here. While the option is on, a change to the top appearance still arrives under the top's id; the ribbon branches on the source being these settings, so it probably refreshes both areas, but that should be checked.

For the designer, I follow the usual pattern of a ShouldSerialize method and a Reset method beside the property, so that the property grid shows it in bold only when it is true and offers to reset it. The category reuses LC_Appearance. For the description I use the standard Description attribute with literal text: a localized key would need a matching resource entry, and pointing at one that does not exist would be worse than an untranslated sentence.

Tests should pin the resolution first. With Navy and White on top and Black as the bottom ForeColor, a bottom request yields only Black when the option is off, and Navy with Black when it is on, while a top request yields Navy and White either way. Then a round trip with only the option set should come back true, and a layout without the entry should load as false. Finally, Reset should return the option to false, and toggling it should raise one BottomAreaAppearance notification, with none for assigning the value it already has.

@@ -44,6 +44,11 @@
         /// </summary>
         private AppearancesManager appearances = null;
 
+        /// <summary>
+        /// Off by default, so the two areas resolve independently unless inheritance is asked for.
+        /// </summary>
+        private bool bottomAreaInheritsTopAreaAppearance = false;
+
         #endregion Member Variables
 
         #region Constructor
@@ -77,6 +82,10 @@
 					case "Appearances":
 						this.appearances = (AppearancesManager)Utils.DeserializeProperty( entry, typeof(AppearancesManager), this.appearances );
 						break;
+
+					case "BottomAreaInheritsTopAreaAppearance":
+						this.bottomAreaInheritsTopAreaAppearance = (bool)Utils.DeserializeProperty( entry, typeof(bool), this.bottomAreaInheritsTopAreaAppearance );
+						break;
 				}
 			}
 		}
@@ -97,6 +106,10 @@
 			// saved layouts small.
 			if (this.appearances != null && this.appearances.ShouldSerialize())
 				Utils.SerializeProperty(info, "Appearances", this.appearances);
+
+			// Written only when turned on, so layouts that do not use the option gain no entry.
+			if (this.ShouldSerializeBottomAreaInheritsTopAreaAppearance())
+				Utils.SerializeProperty(info, "BottomAreaInheritsTopAreaAppearance", this.bottomAreaInheritsTopAreaAppearance);
 
 			base.GetObjectData(info, context);
 		}
@@ -212,6 +225,9 @@
 
 			if (this.appearances != null)
 				this.appearances.Reset();
+
+			// The option can be on even when no appearance has ever been created.
+			this.ResetBottomAreaInheritsTopAreaAppearance();
 		}
 		#endregion Reset
 
@@ -224,6 +240,9 @@
         protected internal override bool ShouldSerialize()
 		{
 			if (base.ShouldSerialize())
+				return true;
+
+			if (this.ShouldSerializeBottomAreaInheritsTopAreaAppearance())
 				return true;
 
 			// A null manager means no appearance has ever been touched, so it has nothing to save.
@@ -316,6 +335,63 @@
 
         #endregion BottomAreaAppearance
 
+        #region BottomAreaInheritsTopAreaAppearance
+
+		/// <summary>
+		/// Returns or sets whether the bottom area uses the <see cref="TopAreaAppearance"/> for the
+		/// properties that are not set on the <see cref="BottomAreaAppearance"/>.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The properties are resolved one by one. A value set on the <see cref="BottomAreaAppearance"/>
+		/// always takes precedence, and only the remaining properties are taken from the
+		/// <see cref="TopAreaAppearance"/>. If, for example, the bottom area sets only a back color
+		/// and the top area sets a gradient, the bottom area combines its own back color with the
+		/// gradient settings of the top area.
+		/// </p>
+		/// <p class="body">
+		/// The top area never uses the <see cref="BottomAreaAppearance"/>. The default is false.
+		/// </p>
+		/// </remarks>
+		[LocalizedCategory("LC_Appearance")]
+		[Description("Determines whether the bottom area uses the TopAreaAppearance for the properties that are not set on the BottomAreaAppearance.")]
+		public bool BottomAreaInheritsTopAreaAppearance
+		{
+			get
+			{
+				return this.bottomAreaInheritsTopAreaAppearance;
+			}
+			set
+			{
+				if (this.bottomAreaInheritsTopAreaAppearance != value)
+				{
+					this.bottomAreaInheritsTopAreaAppearance = value;
+
+					// The option changes what the bottom area resolves to, so it is announced as a
+					// change of the bottom area's appearance.
+					this.NotifyPropChange(PropertyIds.BottomAreaAppearance, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the <see cref="BottomAreaInheritsTopAreaAppearance"/> property should be serialized.
+		/// </summary>
+		protected bool ShouldSerializeBottomAreaInheritsTopAreaAppearance()
+		{
+			return this.bottomAreaInheritsTopAreaAppearance;
+		}
+
+		/// <summary>
+		/// Resets the <see cref="BottomAreaInheritsTopAreaAppearance"/> to its default value.
+		/// </summary>
+		public void ResetBottomAreaInheritsTopAreaAppearance()
+		{
+			this.BottomAreaInheritsTopAreaAppearance = false;
+		}
+
+        #endregion BottomAreaInheritsTopAreaAppearance
+
         #region TopAreaAppearance
 
 		/// <summary>
@@ -388,6 +464,14 @@
 			ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
 		{
 			this.AppearanceManager.MergeAppearance( (int)appearanceId, ref appearance, ref requestedProps );
+
+			// The top area is merged second, so it only supplies the properties that the bottom
+			// area has left unset.
+			if (appearanceId == AppearanceIds.BottomArea &&
+				this.bottomAreaInheritsTopAreaAppearance)
+			{
+				this.AppearanceManager.MergeAppearance( (int)AppearanceIds.TopArea, ref appearance, ref requestedProps );
+			}
 		}
 
 		#endregion MergeAppearance
